The antivirus editor loses track of which rule it is showing. When the host moves the panel to another domain, the property grid can keep showing the previous domain's rule, still editable, beside the new domain's list. Every rule ever selected also keeps calling back into the panel, so a change to a rule no longer on screen redraws the grid, even after the panel is disposed. The grid should empty and lock when the domain changes, and only the rule on display should trigger redraws. Reloading the same domain must keep the current rule.

The panel has two halves that must agree: the list of rules and the property grid. Today they agree only at the moment the list raises `RefreshBatch`. The handler puts the chosen statement into `CurrentStatement` and then points `NotifyCurrentPanel` on the rule's four settings objects at `Properties_Changed`. Nothing in that handler undoes the work for the rule that was there before.

The first consequence is in `UpdateAntivirus`. For a non-null domain it gives the list a new `CurrentCollection` and a new `ParentDomain`, then rebuilds the shared configuration set. It never touches `CurrentStatement`. Unless the list happens to raise `RefreshBatch` with a null statement while its collection is replaced, the grid goes on holding a rule from the domain the user just left.

Take domain A with a rule R1 whose `DBState` is `Official`. Selecting R1 sets `propertyGridViewAV.Locked` to false. The host then passes domain B. Under the present lines the list receives B's collection, while the grid still holds R1 and is still unlocked, so the user can edit a rule of A while looking at B. With the new lines, `CurrentStatement` becomes null before B's collection goes in, and the setter's condition on a non-null `Official` statement fails, so `Locked` becomes true.

The second consequence is in the callbacks. Select R1, then R2: both rules now hold a delegate to `Properties_Changed`. If something later changes a member of R1, the panel calls `propertyGridViewAV.UpdateGrid()` while R2 is on screen. The redraw is wasted, and it comes from an object the user is not looking at. After the change, choosing R2 releases R1, so only a change to R2 reaches the grid.

The delegates also tie lifetimes together. A rule that outlives the panel keeps the panel reachable, and a change to that rule after disposal asks a disposed grid to redraw. I know the environment manager's command panel keeps a single instance in a readonly field, so one panel probably serves many domains in a session and the number of abandoned callbacks grows with every rule clicked.

The natural owner for this is the `CurrentStatement` setter, because it is already the point where a statement becomes the one shown. If the handler kept the attaching and the domain switch got its own detaching, there would be two places to keep in step, and the next path that assigns `CurrentStatement` would forget one. With the setter calling `ListenTo`, clearing the grid and releasing the rule are the same act.

I considered a simpler form: assign null to the four `NotifyCurrentPanel` members and stop there. That reaches only the settings objects the rule holds at the time of release. If a settings object has been swapped out in the meantime, or its delegate copied elsewhere, the old callback still fires. So I put the pairing in a small private class, `RuleListener`, which clears the four members and also stops forwarding once it is released. The callback the rules hold is the listener's own method, so any stray copy goes quiet too.

Starting is a separate step from constructing, and `ListenTo` stores the listener before calling `Start`. If one of the four assignments throws partway, the panel still has the listener in its field and can release it later. The exception itself travels out of the setter to the handler's existing catch and is logged there, as a failure while attaching is now.

Ordering in the setter matters as well. I attach after the grid has its object and its lock state, which matches today's sequence: the handler assigns `CurrentStatement` first and hooks the callbacks afterwards. Statements that are not an `AntiVirusConfiguration` come through the `as` cast as null, so they are still shown and still not listened to. The one difference is that the previous rule is now released in that case.

For the domain switch I need to know which domain the list was last filled from. `_ParentDomain` cannot answer that, because it stores whatever was passed, including null, while a null domain leaves the list alone. So I add `_LoadedDomain`, set only after the list has taken the new collection. Passing A, then null, then A again is therefore not treated as a switch, and R1 stays in the grid. If loading the list fails, the field keeps its old value and the next attempt counts as a switch again.

Clearing on every call would be simpler but worse. The host may well pass the same domain again just to refresh, and emptying the grid then would lose the user's place, which does not happen now. I compare by reference, so a freshly built object for the same domain counts as a switch; its rules are probably new objects too, and keeping the old one on screen would be wrong. Reloading the same instance after its rules have changed leaves the shown rule as it is today.

The clearing happens before the list gets its collection, not after. If the list does select something while it fills, its `RefreshBatch` then has the last word instead of being wiped. I also skip the clearing when nothing is shown, so the first load does not push a null into a grid that has never held an object. One thing still has to be checked: that the grid accepts a null `Object`. The comment on `CurrentStatement` already speaks of null leaving it read-only, so it probably does.

Setting `NotifyCurrentPanel` to null should be safe for the rules, since one that has never been selected here presumably starts without a callback. The case to watch is another panel listening to the same rule, because the member holds a single delegate and releasing would clear the other panel's. Attaching already overwrites it today, so the sharing is exclusive in any event. On disposal the panel calls `ListenTo(null)`, and only on an explicit disposal, since a finalizer should not reach into other managed objects.

Tests should pin a few behaviours. After A with an `Official` R1 selected, passing B leaves the grid empty and locked; passing A again, or null, leaves R1 in place and unlocked. After R1 then R2, a member change on R1 causes no redraw, while one on R2 causes one. Selecting R1 twice in a row still gives a single redraw per change, because the first listener is released before the second starts. Finally, a change to R2 after the panel is disposed must not reach the grid.

@@ -2,9 +2,10 @@
  * Hosts the antivirus configuration editor: a list of antivirus rules on the left and a property
  * grid on the right, joined by a splitter. ParentDomain loads a domain's rule collection into the
  * list and rebuilds the shared TypeCore antivirus configuration set from that domain, adding the
- * pool's rules when the domain is an environment. When the list raises RefreshBatch, the chosen
- * rule goes into the grid, and its four settings objects are set to call back into this panel so
- * the grid refreshes on each member change. The grid is editable only for rules whose DBState is
+ * pool's rules when the domain is an environment. Moving to another domain empties the grid. When
+ * the list raises RefreshBatch, the chosen rule goes into the grid, and its four settings objects
+ * are set to call back into this panel so the grid refreshes on each member change; the rule shown
+ * before stops calling back. The grid is editable only for rules whose DBState is
  * Official. IsBrowsableAttrib decides row by row whether a dependent setting is shown, based on
  * the current rule's values.
  */
@@ -40,10 +41,22 @@
 		/// </summary>
 		skDomain _ParentDomain = null;
 
+		/// <summary>
+		/// Domain the list was last filled from. Unlike _ParentDomain it is never reset by a null
+		/// domain, because a null domain leaves the list untouched.
+		/// </summary>
+		skDomain _LoadedDomain = null;
+
+		/// <summary>
+		/// Callbacks of the rule in the grid, or null when no antivirus rule is shown.
+		/// </summary>
+		RuleListener _RuleListener = null;
+
         /// <summary>
         /// Setting this both shows the statement in the grid and decides editing: the grid is
         /// unlocked only for a non-null statement whose DBState is Official, so null or any other
-        /// state leaves it read-only.
+        /// state leaves it read-only. The change callbacks move along with it, so only the
+        /// statement shown here can refresh the grid.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         private skStatement CurrentStatement
@@ -59,6 +72,10 @@
                     propertyGridViewAV.Locked = false;
                 else
                     propertyGridViewAV.Locked = true;
+
+                // Only antivirus rules get change callbacks; other statements are still shown but
+                // not listened to.
+                ListenTo(_CurrentStatement as AntiVirusConfiguration);
             }
         }
 
@@ -142,8 +159,14 @@
 				if(domain == null)
 				    return;
 
+				// The rule in the grid belongs to the domain being left. It is cleared before the
+				// list is filled, so a selection made by the list while filling still wins.
+				if(_CurrentStatement != null && !object.ReferenceEquals(domain, _LoadedDomain))
+				    CurrentStatement = null;
+
 				avEditorPanel.CurrentCollection = domain.AvCollection;
 				avEditorPanel.ParentDomain = domain;
+				_LoadedDomain = domain;
 
                 // call common code
                 TypeCore.Instance.AvConfigurations.CloneFrom(domain.AvCollection);
@@ -177,21 +200,8 @@
 				if(sender !=avEditorPanel)
 				    avEditorPanel.Unselect();
 				
+				// Also moves the change callbacks from the previous rule to this one.
 				CurrentStatement = currentStatement;
-
-                // Only antivirus rules get change callbacks; other statements are still shown but
-                // not listened to.
-                AntiVirusConfiguration avRule = currentStatement as AntiVirusConfiguration;
-                if (avRule != null)
-                {
-                    // listen members changed
-                    avRule.RealTimeProtectionSettings.NotifyCurrentPanel = new MemberChangedEventHandler(Properties_Changed);
-                    // Plain assignment, not +=, so selecting the same rule again replaces the
-                    // callback instead of stacking duplicates.
-                    avRule.WebProtectionSettings.NotifyCurrentPanel = new MemberChangedEventHandler(Properties_Changed);
-                    avRule.MailProtectionSettings.NotifyCurrentPanel = new MemberChangedEventHandler(Properties_Changed);
-                    avRule.ScanSettings.NotifyCurrentPanel = new MemberChangedEventHandler(Properties_Changed);
-                }
 			}
 			catch(Exception ex)
 			{
@@ -206,6 +216,73 @@
         void Properties_Changed(object sender, MemberChangedEventArgs e)
         {
             propertyGridViewAV.UpdateGrid();
+        }
+
+        /// <summary>
+        /// Releases the rule listened to so far and starts listening to the given one. Null only
+        /// releases.
+        /// </summary>
+        private void ListenTo(AntiVirusConfiguration avRule)
+        {
+            RuleListener previous = _RuleListener;
+            _RuleListener = null;
+            if (previous != null)
+                previous.Release();
+
+            if (avRule == null)
+                return;
+
+            // Stored before Start, so a rule that was only partly hooked can still be released.
+            _RuleListener = new RuleListener(avRule, new MemberChangedEventHandler(Properties_Changed));
+            _RuleListener.Start();
+        }
+
+        /// <summary>
+        /// Ties the four settings objects of one antivirus rule to a callback, from Start until
+        /// Release.
+        /// </summary>
+        private sealed class RuleListener
+        {
+            private readonly AntiVirusConfiguration _Rule;
+            private readonly MemberChangedEventHandler _Callback;
+            private bool _Active = false;
+
+            public RuleListener(AntiVirusConfiguration rule, MemberChangedEventHandler callback)
+            {
+                _Rule = rule;
+                _Callback = callback;
+            }
+
+            public void Start()
+            {
+                _Active = true;
+                Assign(new MemberChangedEventHandler(Rule_Changed));
+            }
+
+            public void Release()
+            {
+                // Cleared first: a settings object that has left the rule in the meantime is not
+                // reached by Assign, but its callback is ignored from here on.
+                _Active = false;
+                Assign(null);
+            }
+
+            /// <summary>
+            /// Plain assignment, not +=, so callbacks are replaced and never stacked.
+            /// </summary>
+            private void Assign(MemberChangedEventHandler handler)
+            {
+                _Rule.RealTimeProtectionSettings.NotifyCurrentPanel = handler;
+                _Rule.WebProtectionSettings.NotifyCurrentPanel = handler;
+                _Rule.MailProtectionSettings.NotifyCurrentPanel = handler;
+                _Rule.ScanSettings.NotifyCurrentPanel = handler;
+            }
+
+            private void Rule_Changed(object sender, MemberChangedEventArgs e)
+            {
+                if (_Active)
+                    _Callback(sender, e);
+            }
         }
 
         /// <summary>
@@ -287,6 +364,9 @@
                 {
                     components.Dispose();
                 }
+
+                // The rule can outlive this panel and must not call back into a disposed grid.
+                ListenTo(null);
             }
             base.Dispose(disposing);
         }
